The travel-time screen fills the CN, Manning's n and K lookup lists by calling their builders, and every call appends a full set of rows to whatever the project already holds. Calling them again, for example when the screen is reopened or after weightings change, leaves duplicated Manning's and K defaults and stale or doubled CN rows in the pick lists. I want these three builders to be able to rebuild their lists from scratch on request, so a repeated call leaves exactly one current set of rows. Existing calls should behave exactly as they do now.

Today CreateCNEntries walks ListofWeightings and adds a CNEntry for each weighting whose Type is exactly "CN". CreateManningEntries appends fixed rows to ManningOverlandEntries, ManningChannelEntries and ManningPipeEntries. CreateKEntries appends seven fixed rows to KEntries. None of them touches what is already in its target list, and the file's header comment says as much: calling one twice adds every row again. The travel-time window calls all three, so any second pass through that code path doubles the lookup data.

The numbers make it concrete. A fresh project that runs CreateManningEntries twice ends up with 30 overland, 22 channel and 12 pipe rows instead of 15, 11 and 6. CreateKEntries twice gives 14 K rows instead of 7. With two weightings of Type "CN", CreateCNEntries twice gives four CN rows. Worse, if a weighting's WeightedValue changes between calls, the old CN row stays in the list next to the new one, so the pick list offers two values under one name.

I want an opt-in reset. Each of the three builders gets an optional bool parameter, clearExisting, defaulting to false. When it is true, the builder empties its own target lists before adding rows; Manning's empties all three of its lists, because it always refills all three. When it is false, or when the argument is omitted as in every current call, nothing is cleared and the rows are appended exactly as today, in the same order and with the same string values. That keeps the signatures source-compatible, so the existing parameterless calls compile unchanged.

I considered two alternatives. Clearing unconditionally would be simpler, but it silently changes behaviour for every present caller, and some code may rely on entries added elsewhere surviving a rebuild. Skipping the fill when a list is already non-empty would stop the duplication of fixed defaults, but for CN it would freeze the list at whatever the weightings held the first time, which is exactly the staleness I want to remove. Clearing and refilling on request handles both the fixed lists and the weighting-derived one.

I am limiting this to the three builders that travel-time uses together. The C builder, the pipe diameter builder and the peak entry builders have other callers and other concerns; the C list mixes weighting rows with fixed defaults, and the peak lists feed a report, so whether they should reset is a separate decision. Because the header comment states flatly that none of the builders clears its list, I am rewording it to say that this is the default and that the CN, Manning and K builders can be asked to clear first. The doc comments on the three methods change the same way, since two of them currently promise that existing entries are kept.

The clearing relies on Clear existing on CNEntries, KEntries and the three Manning lists. They are filled with Add and walked with Count and an indexer elsewhere, so they are probably List or ObservableCollection instances, both of which provide Clear; that still has to be checked against the project class. If they are observable collections bound to combo boxes, a clear raises a reset notification, and a bound control probably loses its current selection. That is the expected cost of a rebuild and only happens when the caller asks for it.

Order matters in one spot. The Manning lists are cleared at the top of the method, before the local functions are declared and called, so all three are empty before any row is added. For CN the clear happens before the weighting loop, so the rebuilt list contains exactly the current "CN" weightings in list order and nothing else.

A test should pin down both paths. Calling each builder twice without an argument must still yield doubled counts, 30/22/12 for Manning's and 14 for K, so current behaviour is preserved. Calling each a second time with clearExisting set to true must yield 15/11/6 and 7, and for CN the count must equal the number of "CN" weightings. A further case should change a CN weighting's WeightedValue between two calls with clearing on and confirm that only the new value remains.

@@ -4,8 +4,10 @@
  * peak, volume, timestep and a copied ordinate table. AddtoGlobalHydrographs takes such a summary
  * and either overwrites the project entry with the same global index or appends a new one. The
  * generation classes append rows built from fixed values or from the project's weightings,
- * discharge peaks or global hydrographs. None of them clears its target list first, so calling one
- * twice adds every row again, and peak entries reflect only the hydrographs present at call time.
+ * discharge peaks or global hydrographs. By default none of them clears its target list first, so
+ * calling one twice adds every row again, and peak entries reflect only the hydrographs present at
+ * call time. The CN, Manning and K builders can instead be asked to empty their lists before
+ * filling them, so a repeated call leaves exactly one set of rows.
  */
 using LogicNP.CryptoLicensing;
 using Microsoft.SqlServer.Server;
@@ -247,11 +249,17 @@
 
         /// <summary>
         /// Copies each weighting whose Type equals "CN" exactly (case-sensitive) into CNEntries,
-        /// taking its name and weighted value; other types are skipped and existing entries are
-        /// kept.
-        /// </summary>
-        public static void CreateCNEntries()
-        {
+        /// taking its name and weighted value; other types are skipped. Existing entries are kept
+        /// unless clearExisting is true, in which case CNEntries is emptied first so the list holds
+        /// only the current CN weightings.
+        /// </summary>
+        public static void CreateCNEntries(bool clearExisting = false)
+        {
+            if (clearExisting)
+            {
+                SQ2.UserProject.CNEntries.Clear();
+            }
+
             for (int x = 0; x < SQ2.UserProject.ListofWeightings.Count; x++)
             {
                 CNEntry tempCNEntry = new CNEntry();
@@ -269,10 +277,18 @@
     public static class ManningEntryGeneration
     {
         /// <summary>
-        /// Populates the Manning's coefficient entries, grouped by category.
-        /// </summary>
-        public static void CreateManningEntries()
-        {
+        /// Populates the Manning's coefficient entries, grouped by category. When clearExisting is
+        /// true the overland, channel and pipe lists are all emptied first; otherwise rows are
+        /// appended to whatever the lists already hold.
+        /// </summary>
+        public static void CreateManningEntries(bool clearExisting = false)
+        {
+            if (clearExisting)
+            {
+                SQ2.UserProject.ManningOverlandEntries.Clear();
+                SQ2.UserProject.ManningChannelEntries.Clear();
+                SQ2.UserProject.ManningPipeEntries.Clear();
+            }
             
             // The three local functions differ only in the list they append to; coefficients are
             // stored as strings, so any consumer needing a number has to parse them.
@@ -381,10 +397,15 @@
     {
 
         /// <summary>
-        /// Appends seven named K coefficients, stored as strings, to KEntries without clearing it.
-        /// </summary>
-        public static void CreateKEntries()
-        {
+        /// Appends seven named K coefficients, stored as strings, to KEntries. The list is kept as
+        /// is unless clearExisting is true, in which case it is emptied first.
+        /// </summary>
+        public static void CreateKEntries(bool clearExisting = false)
+        {
+            if (clearExisting)
+            {
+                SQ2.UserProject.KEntries.Clear();
+            }
            
             void AddK(string item1, string item2)
             {
